The baseline dialog does more work than it needs to, both when it opens and when it is confirmed. Every open sizes and positions each control in separate steps and gives the captions sizes they do not keep. Every Ok assigns the name and the description back to the baseline, even when the user has changed neither. Opening should set each control up once, with the same look, tab order and texts. Ok should assign only a text that differs from what the baseline holds. The values the baseline ends up with must stay exactly as today.

A dialog like this has no inner loop, so its hot path is simply the two things that happen each time it is used: the controls are set up, and Ok copies the text back. I look for work in those two moments whose result is thrown away or was already there. The gain is modest and I do not want to dress it up, but the redundant steps are easy to find and can go without the user seeing any difference.

The setup of the text boxes and buttons assigns Location and Size separately. In Windows Forms each of those is its own bounds update on the control, so txtName first moves to (84, 8) with whatever size it has by default, and then takes its size of 386 by 20 in a second update. The same happens to txtDescription, btnOk and btnCancel. Setting Bounds once carries position and size together, which halves the updates for these four controls.

The two labels waste effort in a different way. AutoSize is switched on before there is any text, then an explicit Size is assigned, 41 by 13 for label1 and 66 by 13 for label2, and only then does the caption arrive. A label that sizes itself takes its size from its text and font, so the explicit figure does not decide anything by the time the form has performed its layout. I drop the Size and turn AutoSize on last, once the caption is in place, so there is something to measure when self-sizing begins.

On the Ok side, btnOk_Click assigns both Name and Description unconditionally. Whatever a Baseline does in those setters, it does it twice per confirmation, even if the user only opened the dialog to read it. I have not established what the setters do. A model object like this probably notifies something or marks itself as changed, and in that case an assignment of an equal value is the most expensive kind of nothing. That still has to be checked, but skipping an equal assignment is sound whichever way it turns out, provided nobody depends on the setter running for its own sake.

Take a baseline named "Release 1" with the description "First", where the user changes only the description to "Second". Today the handler assigns "Release 1" over "Release 1" and then "Second" over "First". With the comparison in place, the name is equal and is left alone, and only the description is assigned. If the user changes nothing and presses Ok, today there are two assignments and afterwards there are none. The dialog still closes with the OK result, because btnOk keeps its DialogResult and its Click handler.

The case that needs care is a baseline whose name or description is null. A text box never hands back null: it returns an empty string. Today Ok therefore turns a null into an empty string, and code after the dialog may rely on that. If I compared against the text the box was loaded with, an untouched null would stay null, which is a different outcome. Comparing against the baseline's own current value avoids this: an empty string is not equal to null, so the assignment still happens and the baseline ends up with the same empty string as now.

That is also why I do not use the Modified flag of the text boxes. It follows edits made by the user, not differences from the baseline, so it would miss the null case and would also miss text set by code, for instance by a test that fills the box directly. It would equally report a change when someone types a letter and deletes it again. A plain string comparison answers the actual question, costs next to nothing at these lengths, and needs no extra state in the class. The comparison is ordinal, so a change of case alone still counts as an edit and is written.

For the setup I could just replace each Location and Size pair in place. The trouble is that both labels, both boxes and both buttons repeat the same sequence, and the order now matters for the labels. Three small static methods, SetupLabel, SetupTextBox and SetupButton, state that order once per kind of control, and each call then shows only what differs: name, tab index, text and place. They are static because they touch nothing but the control they are given. The price is that the visual designer most likely cannot follow calls to helper methods inside the setup code, so the layout has to be maintained by hand. For six controls with fixed coordinates I accept that, and it is worth knowing before somebody tries to open the form there.

One ordering detail stays outside the helper. A single-line text box keeps its height tied to the font, so txtDescription has to be multiline before it is given a height of 120. I therefore set Multiline immediately before calling SetupTextBox and say so in a comment. If the order were reversed, the outcome would rest on how the box remembers a height it was refused, and I would rather not lean on that.

The rest of the setup carries over value for value. The tab indexes still run from 0 to 5, the captions and control names are identical, and the anchors combine the same flags: the name box stretches sideways, the description box stretches in both directions, and the buttons stick to the bottom right corner. The buttons also keep UseVisualStyleBackColor, so they are drawn the same way. I fold the position and size figures into rectangles without altering any of them.

Nothing changes for code that uses the dialog. The program builds it with a Baseline as the single argument, and an existing test constructs it with wrk.BL and calls ShowDialog straight away; both keep working, since neither the constructor nor the way the dialog closes is involved. The summary comment on btnOk_Click does need another sentence, because it says only that the text is copied, and a reader should learn there that equal text is skipped and why null is still replaced.

A test worth having would confirm the dialog with untouched text and check that the baseline holds the same name and description as before, then confirm with only the description altered and check that the new one arrives. A third case should start from a null description and expect an empty string after Ok, since that is the outcome a careless comparison would lose. If Baseline offers some change notification, counting it would pin the saving itself. For the setup, checking the Bounds of the two boxes and two buttons on a freshly built dialog at default font scaling is enough to catch a mistyped rectangle.

@@ -41,64 +41,36 @@
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(6, 11);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(41, 13);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "Name :";
+			SetupLabel(this.label1, "label1", 0, "Name :", new Point(6, 11));
 			// 
 			// txtName
 			// 
-			this.txtName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
-			this.txtName.Location = new System.Drawing.Point(84, 8);
-			this.txtName.Name = "txtName";
-			this.txtName.Size = new System.Drawing.Size(386, 20);
-			this.txtName.TabIndex = 1;
+			SetupTextBox(this.txtName, "txtName", 1,
+				AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+				new Rectangle(84, 8, 386, 20));
 			// 
 			// label2
 			// 
-			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(6, 37);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(66, 13);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Description :";
+			SetupLabel(this.label2, "label2", 2, "Description :", new Point(6, 37));
 			// 
 			// txtDescription
 			// 
-			this.txtDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-						| System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
-			this.txtDescription.Location = new System.Drawing.Point(84, 34);
+			// Multiline comes first: a single-line box keeps the height of its font.
 			this.txtDescription.Multiline = true;
-			this.txtDescription.Name = "txtDescription";
-			this.txtDescription.Size = new System.Drawing.Size(386, 120);
-			this.txtDescription.TabIndex = 3;
+			SetupTextBox(this.txtDescription, "txtDescription", 3,
+				AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+				new Rectangle(84, 34, 386, 120));
 			// 
 			// btnOk
 			// 
-			this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(277, 162);
-			this.btnOk.Name = "btnOk";
-			this.btnOk.Size = new System.Drawing.Size(92, 32);
-			this.btnOk.TabIndex = 4;
-			this.btnOk.Text = "Ok";
-			this.btnOk.UseVisualStyleBackColor = true;
+			SetupButton(this.btnOk, "btnOk", 4, "Ok",
+				System.Windows.Forms.DialogResult.OK, new Rectangle(277, 162, 92, 32));
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(375, 162);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(94, 32);
-			this.btnCancel.TabIndex = 5;
-			this.btnCancel.Text = "Cancel";
-			this.btnCancel.UseVisualStyleBackColor = true;
+			SetupButton(this.btnCancel, "btnCancel", 5, "Cancel",
+				System.Windows.Forms.DialogResult.Cancel, new Rectangle(375, 162, 94, 32));
 			// 
 			// BaselineProp
 			// 
@@ -121,12 +93,56 @@
 		}
 
 		/// <summary>
+		/// AutoSize is set last, so that the label sizes itself with its text in place.
+		/// </summary>
+		private static void SetupLabel(Label label, string name, int tabIndex, string text, Point location)
+		{
+			label.Name = name;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.Location = location;
+			label.AutoSize = true;
+		}
+
+		/// <summary>
+		/// Position and size are set together, in a single bounds update.
+		/// </summary>
+		private static void SetupTextBox(TextBox box, string name, int tabIndex, AnchorStyles anchor, Rectangle bounds)
+		{
+			box.Name = name;
+			box.TabIndex = tabIndex;
+			box.Anchor = anchor;
+			box.Bounds = bounds;
+		}
+
+		/// <summary>
+		/// Buttons stay in the bottom right corner; their bounds are set in a single update.
+		/// </summary>
+		private static void SetupButton(Button button, string name, int tabIndex, string text, DialogResult result, Rectangle bounds)
+		{
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.DialogResult = result;
+			button.UseVisualStyleBackColor = true;
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.Bounds = bounds;
+		}
+
+		/// <summary>
 		/// The text is copied before btnOk's DialogResult closes the dialog with OK.
+		/// Text equal to what the baseline holds is not assigned again. A null differs from
+		/// the empty text of its box, so it is still replaced by an empty string.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			EditedBaseline.Name = txtName.Text;
-			EditedBaseline.Description = txtDescription.Text;
+			string name = txtName.Text;
+			string description = txtDescription.Text;
+
+			if (name != EditedBaseline.Name)
+				EditedBaseline.Name = name;
+			if (description != EditedBaseline.Description)
+				EditedBaseline.Description = description;
 		}
 	}
 }
